On the RS-485 channel, the pause before sending after a reply is derived only from the line settings, with a fixed lower bound of 2 ms. Devices or converters that need longer to turn the line around can't be accommodated, so a request may go out while the other side is still unable to hear it.

Let the code that owns the channel ask for a longer minimum pause, in milliseconds, at any time, effective from the next send. It must never shorten the calculated pause, and channels that don't ask for it must keep today's timing.

Before writing, Send looks at Microtimer, and if it is running and fewer microseconds have passed than interFrameDelayInMicroSeconds, it sleeps for the difference. That field comes from CalculateInterFrameDelay, which never goes below MIN_INTERFRAME_DELAY, a private constant of 2000 µs. The owner of a channel therefore has no direct say in how long the line stays quiet: it gets whatever the serial settings give, or 2 ms.

That suits a peer that is ready again as soon as the frame gap has passed, but on a half-duplex bus not every peer is. A slow device or converter can still be releasing the line or returning to receive mode after a few milliseconds. The comment at the top of the wait already mentions a 40 ms time-out on the slave side, roughly ten times the 4145 µs used as the example just below it. Today the only remedy is a sleep in the calling code, which doesn't know when the last bytes arrived and so waits longer than it needs to.

I want a public property, MinInterFrameDelay, in milliseconds, starting at zero. Zero means that the calculated delay stands alone. Milliseconds fit the scale of the problem and are how the timeouts of this class are already given, while the finer microsecond unit stays internal. The setter stores a negative value as zero, so what is read back is what is actually used and a bad value can't reach the arithmetic in Send.

The other obvious place is CalculateInterFrameDelay, with the owner's minimum replacing the constant. I decide against it because the stored delay would then depend on when the calculation last ran: setting the property on an open channel would do nothing until something recalculated it, or the setter would have to recalculate from settings that may have been altered for the next connection. Raising the constant is worse, since it would slow every channel. Taking the larger of the two values inside Send avoids both problems, and a new minimum applies from the very next call.

With the 4145 µs delay and 10000 µs elapsed since the last bytes, the present condition is false and Send writes at once. With a minimum of 40 the required delay becomes 40000 µs, so it sleeps 30000 µs first. With a minimum of 3 and 1000 µs elapsed, the calculated 4145 µs is still the larger, and the sleep is 3145 µs exactly as now. The multiplication uses a long literal, so even a very large int setting doesn't overflow.

The minimum is measured from the last received bytes, like the existing delay, and the whole wait stays under the Microtimer.IsRunning check. When the timer is stopped there is still no pause, whatever the property says. I keep it that way on purpose: the need is turnaround after a reply, and pausing on a first send would be a different behaviour. The property's documentation should say so, because someone could otherwise expect a gap before every send.

Existing callers are unaffected. CommBootProtocol and CommMaster both create a CommChannel485, and as neither sets a minimum, the larger of the calculated delay and zero is the calculated delay. The property belongs to the concrete class only, so ICommChannel doesn't grow and its other implementers, if there are any, need no work. Two comments do need mending: the file summary, which says the delay comes only from the line settings, and the one on the constant, which says the wait stays at 2000 µs at high baud rates.

A test should pin down that the default reads zero and leaves the timing alone, that a negative value reads back as zero, that a minimum above the calculated delay lengthens the gap between a receive and the next send, and that one below it changes nothing. Changing the value between two sends on an open port is worth a case too. One thing still has to be checked: how MicroSleep.Sleep waits. If it spins, as precise short sleeps often do, a setting of tens of milliseconds costs processor time on each exchange, which is probably acceptable for an opt-in value.

@@ -4,7 +4,8 @@
  * raises ConnectionStatusChanged. Send, Receive and GetConfiguration then exchange bytes, and
  * Disconnect or Dispose close the port. Send and Receive share Microtimer: each chunk read
  * restarts it, and Send sleeps until the inter-frame delay has passed since the last received
- * byte; that delay is computed from baud rate, parity and stop bits. When the AllowLogSerial
+ * byte; that delay is computed from baud rate, parity and stop bits, and the owner of the channel
+ * can lengthen it through MinInterFrameDelay for slow devices. When the AllowLogSerial
  * marker file exists, traffic is collected in LogCOM with millisecond gaps and appended to a daily
  * file on Disconnect. Most failures are caught and either returned as Err values or traced.
  */
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Lower bound for the inter-frame delay in microseconds; CalculateInterFrameDelay never
-        /// goes below it, so at high baud rates the wait stays at 2000 µs.
+        /// goes below it, so at high baud rates the wait stays at 2000 µs unless MinInterFrameDelay
+        /// asks for more.
         /// </summary>
         private const long MIN_INTERFRAME_DELAY = 2000;  // in microsecondi => 2 ms.
         /// <summary>
@@ -83,6 +85,26 @@
         /// Evento associato al cambiamento dello stato della porta seriale.
         /// </summary>
         public event EventHandler<ConnectionStatus> ConnectionStatusChanged;
+
+        /// <summary>
+        /// Backing value of MinInterFrameDelay, in milliseconds; never negative.
+        /// </summary>
+        private int minInterFrameDelay;
+
+        /// <summary>
+        /// Attesa minima (in millisecondi) tra gli ultimi dati ricevuti e l'invio successivo, per i dispositivi
+        /// che impiegano più tempo a liberare la linea. Con 0 (default) vale solo il ritardo calcolato dai parametri seriali.
+        /// </summary>
+        /// <remarks>
+        /// It can only lengthen the calculated delay, never shorten it, and may be changed while the
+        /// port is open: the next Send uses it. A Send that follows no received bytes does not wait.
+        /// </remarks>
+        public int MinInterFrameDelay
+        {
+            get { return minInterFrameDelay; }
+            // Negative values are stored as 0, which leaves only the calculated delay.
+            set { minInterFrameDelay = Math.Max(0, value); }
+        }
 
         #region Public Methods
 
@@ -393,12 +415,16 @@
                 {
                     // Calcolare l'ultima volta da quanto tempo è stata ricevuta una risposta.
                     long ticks = Microtimer.ElapsedMicroseconds;
+                    // The longer of the calculated delay and the minimum asked for by the owner
+                    // (milliseconds, converted here to microseconds) applies.
+                    long requiredDelay = Math.Max(interFrameDelayInMicroSeconds, MinInterFrameDelay * 1000L);
                     // Waits out the rest of the delay since the last received bytes. For example,
-                    // with a 4145 µs delay and 1000 µs elapsed it sleeps 3145 µs; if enough time
-                    // has already passed, it sends at once.
-                    if(Microtimer.IsRunning && ticks < interFrameDelayInMicroSeconds)
+                    // with a 4145 µs delay and 1000 µs elapsed it sleeps 3145 µs; with a minimum
+                    // of 40 ms it sleeps 39000 µs instead. If enough time has already passed, it
+                    // sends at once.
+                    if(Microtimer.IsRunning && ticks < requiredDelay)
                     {
-                        MicroSleep.Sleep(interFrameDelayInMicroSeconds - ticks);
+                        MicroSleep.Sleep(requiredDelay - ticks);
                     }
 
                 }
